The settings tests promise that edits made on the scripts and console pages survive a save and a reload, but they prove it for only one setting per page. The others could fail to come back from saved data and nothing would notice. The consume time range is likewise checked only at 0 and 100,000, never at its edges, never for values that should be left alone, and never through the page a user edits. Please make the tests prove every setting they edit, and pin the 1 to 86,400 range exactly, including what the scripts page shows.

The persistence tests rest on a good idea: after SaveAsync they change something on the live General object, call ReloadAsync, and expect the saved value back. Without that step a test could pass simply because it reads the same object it edited. The weakness is that the step is applied to one setting per page. In the scripts test only PluginCallTimeoutMs is set to 1 after saving, and in the console test only DiagnosticConsoleMaxLines is.

Take MaxPluginCallsInFlight, which is set to 4 before the save. Suppose a reload restored the timeout but left this property untouched. Under the present lines the live object still holds 4, so a later check for 4 is satisfied although nothing was read back. If the property is set to 1 after the save, the same fault leaves 1 behind and a check for 4 fails. With a correct reload the result is 4 either way, so the test only gets stricter. The same argument covers the consume time on that page.

UserMessageAction needs a little more care, because OpenConsole is the only member of ConsoleMessageAction that these lines name. I could remember the value the page starts with and put it back after saving, but if the starting value happened to be OpenConsole the step would silently prove nothing. Picking the first defined value that is not OpenConsole avoids guessing a member name and always gives a real difference. It does assume the enum has a second member, which is close to certain for a setting that offers a choice; if it had none, First would throw and say so loudly.

The range theory has a different gap. Its rows are 0, which reads back as 1, and 100,000, which reads back as 86,400. The second sits far above the limit, so a reload that only stepped in somewhere past 90,000 would still pass. I want 86,401 as a row: it must become 86,400, and a limit that is off by one fails there. I also want uint.MaxValue, since a conversion to a signed integer on the way would turn it negative and most likely send it to the bottom of the range instead of the top. The comment above the assert speaks only of 0 and 100,000, so it should describe everything above the range.

Nothing in that theory says that a valid value is left alone. A reload that forced every consume time to 86,400 would fail the 0 row, but one that treated the limits themselves as out of range in some odd way could slip through. I prefer a separate theory for this over more rows in the existing one, because its name speaks of an out-of-range time and rows such as 1 and 86,400 would contradict it. The values worth pinning are both ends and their inner neighbours: 1, 2, 86,399 and 86,400.

That in-range theory needs the same guard as the page tests. If it stored 86,399, saved, reloaded and read 86,399, a reload that did nothing would pass. Setting the document to 300 after the save closes this: a reload that does nothing reads 300, and a working one reads 86,399. None of the four rows equals 300, so each row really tells the two apart.

The existing theory writes straight into the store's document, which says nothing about what someone sees after typing a bad number on the scripts page. I add a case that goes through the page: enter 0 or 86,401, save, change the live value to 300, reload, and load a page resolved again. It should show 1 and 86,400. If the model already held the value when it was set, the outcome would be the same, so the case describes the promise to the user and not the moment at which it is kept.

I considered pulling the repeated steps into a shared helper. The two pages are separate view model types, and the generic plumbing would hide the order of save, change and reload, which is the very thing being tested. Writing the steps out matches how the tests already read, at the cost of a few repeated lines.

The opening comment also has to follow. It says each test changes a value after saving and that a single last test covers the range, and neither stays accurate. Existing test names and expected values remain as they are. I expect the new cases to pass against the present store, given the range the comment in the theory states, but that still has to be confirmed by running them.

@@ -1,8 +1,8 @@
 /*
  * Checks that settings edited through ScriptsPageViewModel and ConsolePageViewModel persist. Each
- * test edits the loaded page's General settings, saves, changes a value after saving, reloads the
- * store, and loads a page resolved again to see the saved values. The last test shows the consume
- * time held to its range when the store is reloaded.
+ * page test edits the loaded page's General settings, saves, changes those values again, reloads
+ * the store, and loads a page resolved again to see what was saved. The last tests show the consume
+ * time held to its range when the store is reloaded, and left alone when already inside it.
  */
 using Input.Observer.Config.Core.DiagnosticConsole;
 using Input.Observer.Config.Core.General;
@@ -27,9 +27,11 @@
         general.PluginCallTimeoutMs = 2500;
         general.MaxPluginCallsInFlight = 4;
         await store.SaveAsync();
-        // The value changed after saving must be undone by ReloadAsync, proving the check reads
-        // saved data and not the edited object.
+        // Every value is changed after saving and must be undone by ReloadAsync, proving the check
+        // reads saved data and not the edited object.
+        general.ConsumePhysicalInputMaxSeconds = 1;
         general.PluginCallTimeoutMs = 1;
+        general.MaxPluginCallsInFlight = 1;
         await store.ReloadAsync();
 
         // A page resolved again and loaded reads the reloaded document.
@@ -51,8 +53,10 @@
         general.DiagnosticConsoleMaxLines = 750;
         general.UserMessageAction = ConsoleMessageAction.OpenConsole;
         await store.SaveAsync();
-        // Changed after the save, so the assert proves the reload restored the saved 750.
+        // Both are changed after the save, so the asserts prove the reload restored the saved values.
         general.DiagnosticConsoleMaxLines = 1;
+        general.UserMessageAction = Enum.GetValues<ConsoleMessageAction>()
+            .First(action => action != ConsoleMessageAction.OpenConsole);
         await store.ReloadAsync();
 
         var reopened = services.GetRequiredService<ConsolePageViewModel>();
@@ -63,7 +67,9 @@
 
     [Theory]
     [InlineData(0u, 1u)]
+    [InlineData(86_401u, 86_400u)]
     [InlineData(100_000u, 86_400u)]
+    [InlineData(uint.MaxValue, 86_400u)]
     public async Task AnOutOfRangeConsumeTimeIsHeldToItsRangeOnReload(uint stored, uint read)
     {
         var services = new ServiceCollection().AddConfigCoreServices().BuildServiceProvider();
@@ -74,7 +80,47 @@
 
         await store.ReloadAsync();
 
-        // Reloading holds the value to 1–86,400 seconds: 0 becomes 1 and 100,000 becomes 86,400.
+        // Reloading holds the value to 1–86,400 seconds: 0 becomes 1 and anything above becomes 86,400.
         Assert.Equal(read, store.Document.General.General.ConsumePhysicalInputMaxSeconds);
     }
+
+    [Theory]
+    [InlineData(1u)]
+    [InlineData(2u)]
+    [InlineData(86_399u)]
+    [InlineData(86_400u)]
+    public async Task AnInRangeConsumeTimeIsKeptOnReload(uint stored)
+    {
+        var services = new ServiceCollection().AddConfigCoreServices().BuildServiceProvider();
+        var store = services.GetRequiredService<IConfigStore>();
+        store.Document.General.General.ConsumePhysicalInputMaxSeconds = stored;
+        await store.SaveAsync();
+        // Changed after the save, so a reload that does nothing would read 300.
+        store.Document.General.General.ConsumePhysicalInputMaxSeconds = 300;
+
+        await store.ReloadAsync();
+
+        Assert.Equal(stored, store.Document.General.General.ConsumePhysicalInputMaxSeconds);
+    }
+
+    [Theory]
+    [InlineData(0u, 1u)]
+    [InlineData(86_401u, 86_400u)]
+    public async Task TheScriptsPageShowsAnOutOfRangeConsumeTimeHeldToItsRange(uint entered, uint shown)
+    {
+        var services = new ServiceCollection().AddConfigCoreServices().BuildServiceProvider();
+        var store = services.GetRequiredService<IConfigStore>();
+        var page = services.GetRequiredService<ScriptsPageViewModel>();
+
+        await page.LoadCommand.ExecuteAsync(null);
+        var general = page.Settings!.General;
+        general.ConsumePhysicalInputMaxSeconds = entered;
+        await store.SaveAsync();
+        general.ConsumePhysicalInputMaxSeconds = 300;
+        await store.ReloadAsync();
+
+        var reopened = services.GetRequiredService<ScriptsPageViewModel>();
+        await reopened.LoadCommand.ExecuteAsync(null);
+        Assert.Equal(shown, reopened.Settings!.General.ConsumePhysicalInputMaxSeconds);
+    }
 }
